In the combined event's eligibility rows, a name or letter made only of spaces is treated as filled in. A row holding nothing but spaces therefore passes validation and counts as an eligibility entry, and a real letter beside a blank-looking name is accepted too. Also, when a name has no letter, the error appears on the name box, which is already filled in. Boxes holding only spaces should count as empty, both when checking a row and when deciding whether it holds an entry. The existing message should appear on the box that still needs a value.

The rule for an eligibility row is that it has both a name and a letter, or neither. Validate implements it by comparing String.IsNullOrEmpty on the two boxes and reporting a mismatch. The Value getter uses the same test on the name alone to decide whether the row yields an entry or null. Both places ask whether the string has zero length, but the rule is about whether the user has entered something. A single space has length one, so it satisfies both tests while looking empty on screen.

Take a row where the name box holds one space and the letter box holds J. Under the present lines IsNullOrEmpty is false for both, the two sides are equal, and Validate returns true. The getter then goes past its null return and builds an entry with no readable name. With the new lines HasName is false and HasLetter is true, so Validate sets the message on the name box and returns false. If both boxes hold one space, the row passes today and still gives an entry; afterwards it still passes, but the getter returns null, the same as for an untouched row.

The second fault is where the message lands. Validate always writes to name.ValidationError, whichever half is missing. With the name Junior and an empty letter, the check correctly fails, but it marks the box that holds Junior and leaves the empty letter box unmarked. The text says to enter both or neither, so the user can work it out, but the marker points at the wrong spot. The new lines choose the letter box when there is a name and the name box otherwise. Inside the mismatch branch exactly one of the two is blank, so the choice is never ambiguous.

I am treating these as one change because they share one question: which half of the row is blank. HasName and HasLetter answer it once, and both the getter and Validate use that answer. Changing only Validate would let a row of spaces pass as empty while the getter still turned it into an entry. Changing only the getter would let a letter beside a name of spaces pass validation, and that letter would then be dropped without a word. The two have to agree, and shared properties keep them in agreement.

I considered trimming the text as it goes into the entry. That would alter names with a leading or trailing space that are otherwise valid, which is a different decision from what counts as blank. So I only change the test and leave the text passed on alone. For the test itself I use a null check and Trim in a small static helper. String.IsNullOrWhiteSpace would read slightly better, but it needs .NET 4, and I would have to confirm the target framework before relying on it. The null check matters because IsNullOrEmpty tolerates null today and Trim would not.

There is an effect on data that already exists. An entry stored earlier with a name of spaces and a real letter will now stop the view from validating until someone fills in the name or clears the letter. A stored name whose letter is a space will fail in the same way, with the letter box marked. An entry where both are spaces will disappear at the next save, since its row yields null. I think all three are right, because none of those rows has both a name and a letter as a reader would understand it.

The comments need to follow. The summary on Value says null is returned when the name is empty, and the one on Validate says the mismatch is flagged on the name box; the second becomes false and the first too narrow. The header's sentence on validation also gets the meaning of blank. The message text stays word for word, so only its position changes. The letter box is probably narrow, so I would check on screen that the error displays properly beside it.

Tests should pin down the combinations of blank and filled. Junior with an empty letter must fail with the message on the letter box and nothing set on the name box. A space with J must fail on the name box. Two empty boxes and two boxes of spaces must both pass and give a null Value. Junior with J must pass and give an entry, to show that ordinary rows behave as they do now.

@@ -5,7 +5,8 @@
  * fields as a whole array. Save rebuilds both lists from the controls inside one database
  * transaction, writes them to the cached combined event, and calls RecalcIfNeeded once the
  * transaction succeeds. Validation adds a rule that each eligibility row has both a name and a
- * letter, or neither.
+ * letter, or neither. A box that holds only spaces counts as blank, and the error is shown on the
+ * box that is still blank.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,36 @@
             }
 
             /// <summary>
-            /// The getter returns null whenever the name is empty, whatever the letter holds. A
-            /// letter without a name is caught by Validate, not here. A null value in the setter
-            /// clears both boxes.
+            /// True when the name box holds something other than spaces.
+            /// </summary>
+            private bool HasName
+            {
+                get { return !IsBlank(name.Value); }
+            }
+
+            /// <summary>
+            /// True when the letter box holds something other than spaces.
+            /// </summary>
+            private bool HasLetter
+            {
+                get { return !IsBlank(letter.Value); }
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// The getter returns null whenever the name is empty or only spaces, whatever the
+            /// letter holds. A letter without a name is caught by Validate, not here. A null value
+            /// in the setter clears both boxes.
             /// </summary>
             public EligibilityField Value
             {
                 get
                 {
-                    if (String.IsNullOrEmpty(name.Value))
+                    if (!HasName)
                         return null;
 
                     EligibilityField value = new EligibilityField();
@@ -186,15 +208,18 @@
             }
 
             /// <summary>
-            /// Flags a mismatch on the name box. For example, the name Junior with an empty letter
-            /// fails, and both boxes empty passes.
+            /// Flags a half-filled row on the box that is still blank. For example, the name Junior
+            /// with an empty letter fails on the letter box, the letter J with a name of spaces
+            /// fails on the name box, and both boxes blank passes.
             /// </summary>
             public bool Validate()
             {
                 bool isValid = true;
-                if (String.IsNullOrEmpty(name.Value) != String.IsNullOrEmpty(letter.Value))
-                {
-                    name.ValidationError = "You must enter name and letter, or neither.";
+                if (HasName != HasLetter)
+                {
+                    // Exactly one box is blank here, and that is the one the user has to look at.
+                    TextBoxText blankBox = HasName ? letter : name;
+                    blankBox.ValidationError = "You must enter name and letter, or neither.";
                     isValid = false;
                 }
                 return isValid;
